The composition picker assumes there is always something to offer. If the player has nothing unlocked and no free composition exists, opening the screen throws, and the screen also breaks if fewer than three slots are wired up. An id listed twice among the unlocked compositions fills two slots with the same composition. Choose mode lists nothing when nothing is unlocked, even though random mode falls back to the free compositions. Starting a run before any composition is chosen still writes the run save and loads the next scene.

The picker should instead hide slots it cannot fill and never offer the same composition twice. Both modes should offer the same compositions. A run should start only once a composition has been chosen.

Initalize gathers candidates from PlayerGameplay.Instance.CompositionsUnlocked, keeping entries that GetByID resolves and that are not Locked. If that yields nothing, it adds every composition whose Price is 0. It then fills Compositions[0], [1] and [2] by hand. Slot 0 always gets a pick. Slots 1 and 2 are filled only if candidates remain and are hidden otherwise. The comment above the picks even admits the weakness: the list must hold at least one entry here.

That assumption does not hold. If nothing is unlocked and the catalogue has no free composition, the list is empty when slot 0 is filled. The integer Random.Range(0, 0) returns 0, so compositionTempInfos[0] throws an ArgumentOutOfRangeException. That happens in Start, so Heroes.Clear never runs, and the screen is left with a half-initialised state and no usable slot. The same crash happens on every switch back to random mode, because OnClickSwitchModeSelection calls Initalize again.

The second gap is the three hard-coded indices. If the scene or a test wires fewer than three CompositionUI entries into Compositions, Compositions[1] or [2] throws whether or not a candidate remains for that slot, because the hiding branch indexes it too. The code is written for exactly three slots, and nothing protects it from a shorter list.

The third gap is duplicates. The comment claims that removing each pick keeps the three slots distinct, but that is only true if the candidate list has no duplicates. Nothing deduplicates the ids read from CompositionsUnlocked. Take an unlocked list of [7, 7] where 7 resolves to an unlocked composition. Today the candidates are [c7, c7], slot 0 and slot 1 both show c7, and slot 2 is hidden. After the fix the candidates are [c7], slot 0 shows c7, and slots 1 and 2 are hidden. Choose mode suffers the same way, instantiating two identical buttons.

InitalizeChoose duplicates the gathering loop but, as its own comment says, has no free-composition fallback. A player with nothing unlocked therefore sees three free compositions in random mode and an empty panel after switching to choose mode. Both views describe the same pool, so they should agree.

I want a single private helper that gathers the candidates and that both Initalize and InitalizeChoose use. It keeps the unlocked, resolvable, non-Locked compositions, skipping any already in the list. Only when that yields nothing does it add every composition with Price 0, as Initalize does today. I keep the free fallback exactly as it is, without adding a Locked check to it, because that would change which compositions new players are offered. The duplicate check uses List.Contains. GetByID probably returns the same instance for the same id, so reference equality is enough.

I considered patching each place separately: a Count check before slot 0, a Distinct call after the loop, and a copied fallback in InitalizeChoose. That would keep three copies of the same rules that already differ in one respect. One helper removes the drift that caused the mode mismatch in the first place.

For filling the slots, I replace the three unrolled blocks with a loop. It runs up to the smaller of a new private constant of 3 and Compositions.Count. I keep the cap at 3 on purpose. The old code never touched a fourth slot, and looping over the whole list would suddenly fill extra slots that a scene might hold for another reason. Inside the loop, each slot takes a random pick while candidates remain and is hidden otherwise. An empty list now hides all slots, and a short Compositions list simply stops early.

The loop also calls SetActive(true) on a slot before initialising it. Today a slot hidden by one call to Initalize would stay hidden on a later call even if it got a pick. The candidate pool does not change between calls, so that rarely matters. Still, showing a slot that receives a composition is the correct behaviour, and for slots that were always active it changes nothing. Heroes.Clear after the slots is left as it is.

The last gap is Play. CompositionSelected sets m_composition before calling Play, but ShowRunEffectSelection calls Play directly in hardcore mode and for an adventure with Seed -1. If that happens before any pick, or when no slot could be filled at all, Play goes on anyway. It creates or reuses the run save, rolls the hardcore world, adds m_runEffects, passes a null composition to SetComposition and calls InitializeHeroes. It then pops the back action and loads the next scene. I add an early return at the top of Play when m_composition is null, before anything is written, so the screen stays and the back action stays registered.

A guard in ShowRunEffectSelection instead would miss any other caller of Play. It would also change when the run effect canvas opens, which is not part of this task. One consequence is that ShowRunEffectSelection's hardcore branch still appends its effects to m_runEffects before calling Play. I leave that as it is, since it appends on every call today as well. I extend that method's doc comment, which says a Seed -1 adventure plays directly, and extend Play's summary to state the new precondition.

Callers that pass valid data see no difference. With three or more distinct candidates and three slots, the same number of Random.Range calls happen on lists of the same size, so the slots are filled exactly as before. The test fixture builds three compositions, picks one by clicking its button, and then plays, so m_composition is set and Play proceeds. SetRunEffects and the back handling are untouched.

A test should pin down the three edge cases. First, with nothing unlocked and no free composition, Start must not throw, all three slots must be inactive, and Heroes must still be cleared. Second, with the same unlocked id listed twice and no other candidates, only slot 0 should be active, and the offered texts should contain that composition once. Third, with nothing unlocked, switching to choose mode should instantiate the free compositions under CompositionParent. Calling ShowRunEffectSelection in hardcore mode without a pick should leave the run save's RunEffectIndexes unchanged and load no scene.

@@ -35,6 +35,11 @@
     /// </summary>
     public const int WORLD_COUNT_HARDCORE = 4;
 
+    /// <summary>
+    /// Most random slots filled by Initalize; slots in Compositions beyond this are left alone.
+    /// </summary>
+    private const int RANDOM_SLOT_COUNT = 3;
+
     public List<CompositionUI> Compositions;
 
     public CanvasGroup ArrowSelection;
@@ -111,84 +116,78 @@
     /// </summary>
     public void Initalize()
     {
+        List<CompositionInformation> compositionTempInfos = GetCandidateCompositions();
+
+        // Integer Random.Range excludes the maximum, so with 4 candidates the index is 0 to 3.
+        // Removing each pick keeps the slots distinct. An empty candidate list hides every slot
+        // instead of indexing into it, and fewer than three slots are filled as far as they go.
+        int slotCount = Mathf.Min(RANDOM_SLOT_COUNT, Compositions.Count);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (compositionTempInfos.Count > 0)
+            {
+                int index = Random.Range(0, compositionTempInfos.Count);
+                // A slot hidden by an earlier call is shown again once it has a pick.
+                Compositions[i].gameObject.SetActive(true);
+                Compositions[i].Initialize(CompositionSelected, compositionTempInfos[index]);
+                compositionTempInfos.RemoveAt(index);
+            }
+            else
+            {
+                // With fewer candidates than slots, the unused slots are hidden.
+                Compositions[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Heroes are reset so the team starts from the composition chosen here.
+        PlayerGameplay.Instance.Heroes.Clear();
+    }
+
+    /// <summary>
+    /// Inits the composition selection.
+    /// </summary>
+    public void InitalizeChoose()
+    {
+        // Same candidates as Initalize, including the free-composition fallback, but each one
+        // gets its own UI under CompositionParent. An empty list builds nothing.
+        List<CompositionInformation> compositionTempInfos = GetCandidateCompositions();
+
+        foreach (CompositionInformation compo in compositionTempInfos)
+        {
+            CompositionUI comp = Instantiate(CompositionPrefab, CompositionParent);
+            comp.Initialize(CompositionSelected, compo);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the compositions the player may pick: the unlocked ones that resolve and are not
+    /// locked, each once even if its id is listed twice, or every free composition when there are
+    /// none. The list may still be empty.
+    /// </summary>
+    private List<CompositionInformation> GetCandidateCompositions()
+    {
         List<CompositionInformation> compositionTempInfos = new List<CompositionInformation>();
         //Add unlocked compositions.
         foreach (int idUnlocked in PlayerGameplay.Instance.CompositionsUnlocked)
         {
             CompositionInformation compInfo = CompositionInformations.Instance.GetByID(idUnlocked);
-            if(compInfo != null && !compInfo.Locked)
+            if (compInfo != null && !compInfo.Locked && !compositionTempInfos.Contains(compInfo))
             {
                 compositionTempInfos.Add(compInfo);
             }
         }
-        //No composition unlocked,or wtf add all free compositions.
-        if(compositionTempInfos.Count == 0)
+        //No composition unlocked, add all free compositions.
+        if (compositionTempInfos.Count == 0)
         {
             foreach (CompositionInformation item in CompositionInformations.Instance.CompositionInfos)
             {
-                if(item.Price == 0)
+                if (item.Price == 0)
                 {
                     compositionTempInfos.Add(item);
                 }
             }
         }
-
-        // Integer Random.Range excludes the maximum, so with 4 candidates the index is 0 to 3.
-        // Removing each pick keeps the three slots distinct. The list must hold at least one entry
-        // here.
-        int index = Random.Range(0, compositionTempInfos.Count);
-        Compositions[0].Initialize(CompositionSelected, compositionTempInfos[index]);
-        compositionTempInfos.RemoveAt(index);
-        if (compositionTempInfos.Count > 0)
-        {
-            index = Random.Range(0, compositionTempInfos.Count);
-            Compositions[1].Initialize(CompositionSelected, compositionTempInfos[index]);
-            compositionTempInfos.RemoveAt(index);
-        }
-        else
-        {
-            // With fewer candidates than slots, the unused slots are hidden.
-            Compositions[1].gameObject.SetActive(false);
-        }
-
-        if (compositionTempInfos.Count > 0)
-        {
-            index = Random.Range(0, compositionTempInfos.Count);
-            Compositions[2].Initialize(CompositionSelected, compositionTempInfos[index]);
-            compositionTempInfos.RemoveAt(index);
-        }
-        else
-        {
-            Compositions[2].gameObject.SetActive(false);
-        }
-
-        // Heroes are reset so the team starts from the composition chosen here.
-        PlayerGameplay.Instance.Heroes.Clear();
-    }
-
-    /// <summary>
-    /// Inits the composition selection.
-    /// </summary>
-    public void InitalizeChoose()
-    {
-        // Unlike Initalize, there is no free-composition fallback, and each eligible composition
-        // gets its own UI under CompositionParent.
-        List<CompositionInformation> compositionTempInfos = new List<CompositionInformation>();
-        //Add unlocked compositions.
-        foreach (int idUnlocked in PlayerGameplay.Instance.CompositionsUnlocked)
-        {
-            CompositionInformation compInfo = CompositionInformations.Instance.GetByID(idUnlocked);
-            if (compInfo != null && !compInfo.Locked)
-            {
-                compositionTempInfos.Add(compInfo);
-            }
-        }
-
-        foreach (CompositionInformation compo in compositionTempInfos)
-        {
-            CompositionUI comp = Instantiate(CompositionPrefab, CompositionParent);
-            comp.Initialize(CompositionSelected, compo);
-        }
+        return compositionTempInfos;
     }
 
 
@@ -222,7 +221,8 @@
 
     /// <summary>
     /// In hardcore mode it appends the fixed effects and plays, an adventure whose Seed is -1 plays
-    /// directly, and anything else opens the run effect canvas.
+    /// directly, and anything else opens the run effect canvas. Play does nothing until a
+    /// composition has been chosen.
     /// </summary>
     public void ShowRunEffectSelection()
     {
@@ -246,10 +246,17 @@
     }
 
     /// <summary>
-    /// Actually Play this run.
+    /// Actually Play this run. Without a chosen composition it returns at once, writing nothing
+    /// and staying on this scene.
     /// </summary>
     public void Play()
     {
+        // No team can be set up without a composition, for instance when no slot could be filled.
+        if (m_composition == null)
+        {
+            return;
+        }
+
         if (SaveManager.Instance.CurrentRunSave == null)
         {
             SaveManager.Instance.CurrentRunSave = new RunSave();
